When an Andrews pitchfork is drawn by dragging, the third point always lands on the same side of the line from the first point to the second. A user who wants the fork to open the other way cannot get that while drawing. Holding Shift during the drag should put the third point on the opposite side. Without Shift, drawing should behave as it does today.

Each Resize moves the second point to the cursor and derives the third from the first two. It takes the center of the pair, finds a point on the line towards the first point at half the distance, and passes that to RotateToAngle with a fixed π/2. Because the angle is a constant, the third point always has the same orientation relative to the drag. Changing the drag direction does not help: the fork turns with it, and the third point stays on the same hand.

Take the first point at (0,0) and the second at (10,0) in pixels. The center is (5,0), the distance is 5, and the point handed to the rotation should be (0,0). With the usual rotation formula, π/2 gives (5,-5), and that is the only result available today. With Shift held, -π/2 gives (5,5), the mirror image across the line. Dragging from (10,0) to (0,0) does reach (5,5) today, but only with the first and second points swapped, which is a different pitchfork.

I want to change only the sign of the angle. Starting the rotation from the second point instead of the first would also mirror the result, but only if RotateToAngle turns relative to the point it receives. Negating the angle gives opposite directions whether the angle is relative or absolute, so it relies on less. It does assume that RotateToAngle accepts a negative angle, which still has to be checked. The center, the distance and the conversion back through FromPointF stay as they are, so the third point keeps its distance from the line on either side.

Shift can be read from Keyboard.Modifiers in System.Windows.Input, which needs one more using. I test the Shift flag with a mask rather than comparing the whole value, so Shift together with Ctrl still mirrors. Reading it on every resize lets the user switch sides as often as they like during one drag. The limit is that pressing or releasing Shift with the mouse still does nothing until the next Resize, which I accept, since a drag nearly always has another movement in it. Resize probably runs on the UI thread as part of mouse handling, which is where Keyboard has to be read. I should also check that the surrounding drag handling gives Shift no other meaning.

The local name rightPoint stops being accurate once the point can fall on either side, so it becomes sidePoint, and the comment that mentions π/2 has to cover both turns. A test should pin down that the result without Shift is unchanged, and that with Shift the third point is its reflection across the line at the same distance from the center. A horizontal drag and a slanted one would cover that, along with releasing Shift halfway and seeing the next resize return to the default side.

@@ -1,10 +1,12 @@
 /*
  * Draws an Andrews pitchfork while the mouse is dragged. Create puts all three points on the press
  * point. Each Resize moves the second point to the cursor and recomputes the third point in screen
- * space from the first two.
+ * space from the first two. Holding Shift during the drag puts the third point on the opposite side
+ * of the line between them.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using IxneDor.Computation;
 using SolnoTix.Charts.ChartObjects;
 using SolnoTix.Charts.ChartObjects.Implementations;
@@ -48,14 +50,29 @@
 
 
             // The third point comes from a point at the first-to-second half distance from the
-            // midpoint, passed to RotateToAngle with π/2. Example: first (0,0) and second (10,0)
-            // give a center of (5,0) and a distance of 5.
+            // midpoint, passed to RotateToAngle with π/2, or with -π/2 for the opposite side.
+            // Example: first (0,0) and second (10,0) give a center of (5,0) and a distance of 5.
             var centerPoint = Geometry.GetCenter(firstPoint, secondPoint);
             var upPoint = Geometry.GetPointOnLine(centerPoint, firstPoint, Geometry.GetDistance(centerPoint, secondPoint));
-            var rightPoint = Geometry.RotateToAngle(centerPoint, upPoint, (float)(Math.PI / 2));
+            var sidePoint = Geometry.RotateToAngle(centerPoint, upPoint, GetThirdPointAngle());
             // FromPointF writes the rotated screen point back into the existing ThirdPoint,
             // converting it with the same two services.
-            ChartObject.ThirdPoint.FromPointF(rightPoint, XTransformationService, YTransformationService);
+            ChartObject.ThirdPoint.FromPointF(sidePoint, XTransformationService, YTransformationService);
+        }
+
+        /// <summary>
+        /// Gets the rotation angle that decides on which side of the first-to-second line
+        /// the third point is placed.
+        /// </summary>
+        private static float GetThirdPointAngle()
+        {
+            const float quarterTurn = (float)(Math.PI / 2);
+
+            // The modifier is read on every resize, so the user can switch sides back and forth
+            // within one drag. Other modifiers held together with Shift make no difference.
+            var isOppositeSide = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return isOppositeSide ? -quarterTurn : quarterTurn;
         }
     }
 }
